The sponsor goal result popup can vanish before the player has read it. It takes accept or cancel from its very first update, so a button still held from the screen before, or a quick extra tap, closes it at once, and the player never learns whether the goal was met.

The result should stay up for at least half a second. After that, only a fresh press of accept or cancel should close it. Presses made too early should be discarded, not remembered. Either button should still report HA_ACCEPT to the caller, and the forced exit value should stay HA_EXIT.

The wait for input is a single loop in mach_update. Each pass checks m_input_state.ACCEPT_BTN and m_input_state.CANCEL_BTN, and if either is true it sets a return value of HA_ACCEPT and leaves after one more yield. The check comes before the first yield, so the popup can be dismissed on the very first pass, before the loop has given a single frame back.

That matters because this popup exists only to tell the player something. There is no choice to make in it: accept and cancel mean the same thing, and the one thing it can get wrong is to close before its message is read. The career event handler opens it with HA_PRESENT, so it probably follows closely on another button press, which is exactly when a thumb is still down or a second tap is on its way.

There are two separate ways to lose the message, and one guard does not cover both. Waiting only for the buttons to come up stops a held button, but a player tapping quickly releases and presses again within a fraction of a second and still closes the popup. Waiting only for a fixed time stops the quick tap, but a button held past that time would dismiss the result the moment the time ran out. I want both, in order: a minimum time, then both buttons up, then a new press.

I considered keeping the loop and adding flags for the elapsed time and the release beside exit. It would work, but the order of the steps would be hidden in a condition over three variables. The method is a coroutine, so the order can simply be the order of the code: three short waits one after another, then the return value. The exit flag has no job left in that shape. All three waits can stay in mach_update itself, so nothing depends on how a nested enumerator would be run from there.

For the time I use a System.Diagnostics.Stopwatch started on the first update and compared with MIN_DISPLAY_MS, set to 500. Counting updates instead would make the hold depend on the frame rate. The stopwatch measures real time, so it also keeps counting if game time is paused, which suits a hold meant for a human reader. The cost is that one very long frame can use up much of the half second. I accept that, since the release and fresh press are still required afterwards.

Take a player who still holds accept when the popup starts and lets go after 200 ms. Today the first pass sees ACCEPT_BTN true and sets HA_ACCEPT at about 0 ms. With the new waits, the press falls inside the 500 ms hold and is ignored; when the hold ends no button is down, so the popup waits for the next press. Now take cancel pressed at 450 ms and held until 620 ms. Today it closes at 450 ms. Afterwards the second wait lasts until the release at 620 ms, and only a later press closes it. A player who reads first and presses at 2000 ms gets the same result at the same moment either way.

I don't know from here whether the two button values stay true while held or are true only for the frame of the press, and that is worth checking. The sequence is sound in both cases: if they are true for one frame only, the release wait normally falls straight through, and the third wait catches the next press. At worst, a press landing on the exact frame the hold ends is dropped and has to be repeated.

For the caller, the value is still HA_ACCEPT for either button, and the method still yields once after setting it. Only the earliest possible moment moves. GetExitValue keeps returning HA_EXIT, so a forced exit during the hold is reported as before, but its comment speaks of an input loop that no longer exists in that form and needs new wording. The comment at the top needs to mention the hold and the fresh press too.

A test can step the enumerator by hand with a controlled input state. It should pin that a button down from the first step sets no return value either during the hold or after it while still down, that a tap begun and ended inside the hold is forgotten, and that a release followed by a press of each button in turn gives HA_ACCEPT. Such a test has to let 500 ms of real time pass, which is tolerable for a few cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the sponsor goal result popup. It reads the incentive result from career progress, sends
- * it with the result's own success flag to the screen, and waits for accept or cancel. Either
- * button returns HA_ACCEPT, and the block flag is cleared before transition off.
+ * it with the result's own success flag to the screen, and holds it up for a minimum time so that
+ * it can be read. After that it waits for a fresh press of accept or cancel; a button that is
+ * still held from before has to be released first. Either button returns HA_ACCEPT, and the block
+ * flag is cleared before transition off.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -31,6 +33,11 @@
     public class Career_IncentiveComplete_PopupHandler : AMachScreenHandler<Career_IncentiveComplete_PopupReturn>
     {
         /// <summary>
+        /// Shortest time, in real milliseconds, that the result stays up before a press can close it.
+        /// </summary>
+        private const long MIN_DISPLAY_MS = 500;
+
+        /// <summary>
         /// The entry action comes from the caller rather than being fixed.
         /// </summary>
         public Career_IncentiveComplete_PopupHandler(HandlerAction action_to_enter) : base(typeof(Career_IncentiveComplete_Popup).ToString(), action_to_enter) { }
@@ -44,18 +51,27 @@
 
         protected override System.Collections.IEnumerator mach_update()
         {
-            bool exit = false;
-            while (!exit)
+            // Hold the result up first. Presses made during this time are dropped, not queued.
+            System.Diagnostics.Stopwatch display_timer = System.Diagnostics.Stopwatch.StartNew();
+            while (display_timer.ElapsedMilliseconds < MIN_DISPLAY_MS)
             {
-                // Cancel is handled the same as accept, so there is no separate back path.
-                if (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
-                {
-                    SetReturnValue(new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_ACCEPT));
-                    exit = true;
-                }
-
                 yield return null;
             }
+
+            // A button that is still down belongs to an earlier press, so it has to come up.
+            while (is_dismiss_pressed())
+            {
+                yield return null;
+            }
+
+            // Only a press that starts from here on closes the popup.
+            while (!is_dismiss_pressed())
+            {
+                yield return null;
+            }
+
+            SetReturnValue(new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_ACCEPT));
+            yield return null;
         }
 
         /// <summary>
@@ -68,11 +84,19 @@
         }
 
         /// <summary>
-        /// HA_EXIT, as opposed to the HA_ACCEPT that the input loop sets.
+        /// HA_EXIT, as opposed to the HA_ACCEPT that mach_update sets after a fresh press.
         /// </summary>
         public override Career_IncentiveComplete_PopupReturn GetExitValue()
         {
             return new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_EXIT);
+        }
+
+        /// <summary>
+        /// Cancel is handled the same as accept, so there is no separate back path.
+        /// </summary>
+        private bool is_dismiss_pressed()
+        {
+            return m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
         }
 
         private ICareerProgress get_career_progress()
